Opening the rewards popup before the widget has finished initializing does nothing at all: the call returns without a popup or an error, even though the service may be sitting in a 10 or 30 second pause before its next try. The user taps, sees nothing, and has to guess when to tap again. Asking for the popup should make the service try again right away and open the popup if the widget comes up. If it does not, the call should return quietly as today. Closing while the request is still waiting must withdraw it.

ShowPopup has two gates. The first throws a NoResponseException when the connection type is NotConnected, which gives the caller something to react to. The second is a plain check of _initialized around the widget call, and its own comment admits that the method returns without showing anything or reporting an error. A tap that falls in that window is simply lost.

The window can be long. The schedule comment in InitializeWidget describes three attempts back to back, then two attempts each followed by a 10 second wait, then attempts every 30 seconds for as long as it takes. Those waits are plain Task.Delay calls that only the cancellation token can end. So a device that has just regained its network may have a widget that would initialize fine, while the service sleeps and ignores the one signal that somebody wants it now.

The cause is that the popup path and the retry loop know nothing of each other. ShowPopup reads a flag and leaves, and the loop has no way of being told to hurry. What I need is a small link in both directions: the popup request must be able to end the current wait, and the loop must be able to tell the request how the attempts it triggered turned out.

The tempting shortcut is to call TryInitialize straight from ShowPopup. I decide against it, because that method needs the GameFeatures that Initialize receives, and it would put a second initialization beside one that the loop may already have in flight. The IsMaintenance bookkeeping also lives in the loop. Keeping the loop as the only place that makes attempts avoids all of that, and the request merely changes when the next one happens.

Another option is to shorten the waits for everybody. That costs traffic on every client whose widget is down, whether or not anyone opens the popup, and a tap would still be lost if it came between two attempts. I would rather leave the schedule alone and let actual demand cut a wait short.

For the link I use TaskCompletionSource fields. One stands for the current run of attempts and is completed with the value of _initialized when the loop goes into a wait or ends. Another stands for the wait itself, and completing it wakes the loop. The loop waits on whichever comes first, the delay or that signal. The field for the attempts is null whenever no loop is running, so a request made before Initialize, or after the loop has ended, returns at once instead of hanging.

Take a request that arrives 4 seconds into the 30 second wait after attempt 6. Under the present code ShowPopup returns immediately, attempt 7 starts 26 seconds later, and even if it succeeds no popup appears. With the link in place, attempt 7 starts at second 4, the request waits for it, and when it succeeds the popup opens from that same tap. If attempt 7 fails, the request returns silently and a fresh 30 second wait begins.

A request during the opening burst behaves slightly differently. Suppose it arrives while attempt 2 is running. There is no wait to end, so it just waits for the burst. Attempts 2, 3 and 4 follow one another without a pause, and the outcome is reported either on success or when attempt 4 fails and the first 10 second wait starts. That seems right to me, because giving up after attempt 2 while attempt 3 is about to start would lose the tap for no reason.

Order matters when a wait begins. The new wait has to be stored before the waiting requests are released, because completing a TaskCompletionSource can run their continuations inline. If a caller asks again from such a continuation, it must find the new wait and the new run of attempts, not the finished ones. Ending a wait that is already over is harmless, since the loop no longer waits on that signal, so a request during a running attempt needs no special case.

Closing becomes more delicate once ShowPopup can wait. Today ClosePopup returns early when _initialized is false, which is fine because nothing can be pending. The command that opens the widget passes ClosePopup as its cancel action while it runs ShowPopup, so a user could cancel during the wait and then have the popup appear anyway. ClosePopup therefore has to signal any waiting request before its _initialized check, and ShowPopup has to check that signal even if initialization succeeds at the same moment. Closing also releases the waiting caller straight away; the attempt itself carries on for the loop's benefit.

Cancellation needs care because waiting on the first of two tasks does not throw when the delay is cancelled; it just completes. The token check that already follows each delay in the loop is what turns that into an OperationCanceledException, so those checks stay exactly where they are. Initialize swallows that exception as before, and a finally block there releases any request still waiting, including when the loop ends with some other exception. A disposed service therefore does not strand a caller.

Several requests can arrive during one wait. They all share the same run of attempts, so they cause one early attempt between them rather than one each. If it succeeds, each of them goes on to call the widget's ShowPopup, just as repeated calls do today on an initialized widget. Early attempts count as ordinary steps of the schedule, so tapping through the two 10 second waits reaches the 30 second phase sooner. I accept that, since another tap can cut those waits too.

What callers will notice is timing. ShowPopup on an uninitialized widget can now stay pending for as long as the attempt takes, where it used to return immediately, so any screen lock held around it probably lasts that long as well. The offline exception still comes first and the constructor keeps its signature. The test that builds the service with mostly null arguments is unaffected, as the new fields create their own objects and touch no dependency.

A test should use a fake widget whose initialization fails a set number of times. It should pin that a request during a wait brings the next attempt forward and opens the popup on success, that a failed early attempt returns without a popup, and that ClosePopup during the wait keeps the popup shut even when the attempt then succeeds. It should also check that Dispose during the wait completes the pending call, and that a request before Initialize returns at once. The header comment and the schedule comment both need to describe the new behaviour.

@@ -2,7 +2,9 @@
  * Manages the rewards widget client and loyalty data. Initialize copies per-tier multiplier values
  * into Percents, subscribes to loyalty and widget status events, then retries widget
  * initialization until it succeeds or the shared cancellation source is cancelled. Once
- * initialization succeeds, _initialized gates popup display, popup closing and widget refreshes.
+ * initialization succeeds, _initialized gates popup closing and widget refreshes. A popup requested
+ * before that ends the current retry wait and opens if the attempts it waits for succeed, unless
+ * ClosePopup is called first.
  * Dispose cancels that source, which stops pending retries, delays and widget calls, and detaches
  * the loyalty update handler. Server notifications about shown popups go through the lobby API and
  * only log failures.
@@ -73,6 +75,16 @@
 		private Boolean _initialized;
 		private readonly CancellationTokenSource _cancellationSource;
 
+		// Stands for the current run of initialization attempts. It is completed with the value of
+		// _initialized when the retry loop starts a wait or ends, and is null while no loop runs.
+		private TaskCompletionSource<Boolean> _attempts;
+
+		// Completing it ends the current retry wait early.
+		private TaskCompletionSource<Boolean> _retryWait = new TaskCompletionSource<Boolean>();
+
+		// Completed and replaced on every ClosePopup call, so popups waiting for the widget give up.
+		private TaskCompletionSource<Boolean> _popupClosed = new TaskCompletionSource<Boolean>();
+
 		public TrsService(TrsSettings settings, OneRewardSettings oneRewardSettings, IOneReward oneReward, LobbyApi lobbyApi,
 			GameSession gameSession, LoyaltyService loyaltyService, LoyaltySettings loyaltySettings, INetworkConnectionManager networkConnectionManager)
 		{
@@ -97,12 +109,18 @@
 			UpdateLoyaltyValues();
 			_loyaltyService.Updated += UpdateLoyaltyValues;
 			_oneReward.StatusChanged += OnOneRewardStatusChanged;
+			SwitchAttempts(new TaskCompletionSource<Boolean>());
 			try
 			{
 				await InitializeWidget(_cancellationSource.Token, features);
 			}
 			catch (OperationCanceledException)
 			{}
+			finally
+			{
+				// Releases popups that still wait, however the loop ended.
+				SwitchAttempts(null);
+			}
 		}
 
 		public void Dispose()
@@ -119,21 +137,31 @@
 			// exception even when the widget was never initialized.
 			if (_networkConnectionManager.ConnectionType == NetworkConnection.NotConnected)
 				throw new NoResponseException("Can not open one reward widget without internet.", true);
-			// When initialization has not succeeded yet, the call returns without showing anything
-			// or reporting an error.
-			if (_initialized)
-			{
-				try
-				{
-					await _oneReward.ShowPopup(_cancellationSource.Token);
-				}
-				catch (OperationCanceledException)
-				{}
-			}
+			// When initialization has not succeeded yet, the call brings the next attempt forward
+			// and waits for it. If that fails, or the popup is closed meanwhile, the call returns
+			// without showing anything or reporting an error.
+			if (!_initialized)
+			{
+				var closed = _popupClosed.Task;
+				var attempts = RequestAttempt();
+				await Task.WhenAny(attempts, closed);
+				if (closed.IsCompleted || !attempts.Result)
+					return;
+			}
+			try
+			{
+				await _oneReward.ShowPopup(_cancellationSource.Token);
+			}
+			catch (OperationCanceledException)
+			{}
 		}
 
 		public void ClosePopup()
 		{
+			// Popups still waiting for the widget are withdrawn even before initialization succeeds.
+			var closed = _popupClosed;
+			_popupClosed = new TaskCompletionSource<Boolean>();
+			closed.TrySetResult(true);
 			if (!_initialized)
 				return;
 			_oneReward.ClosePopup();
@@ -270,7 +298,8 @@
 			// The retry schedule is three attempts back to back, then two attempts each followed
 			// by a 10 second wait, then attempts every 30 seconds for as long as it takes. For
 			// example, attempt 4 fails, then a 10 s wait, attempt 5, another 10 s wait, attempt 6,
-			// then a 30 s wait.
+			// then a 30 s wait. A popup request ends the 10 s or 30 s wait it falls into, and the
+			// next attempt follows at once.
 			for (var attempt = 0; attempt < 3; attempt++)
 			{
 				if (await TryInitialize(token, features))
@@ -290,7 +319,7 @@
 					IsMaintenance = false;
 					return;
 				}
-				await Task.Delay(TimeSpan.FromSeconds(10), token);
+				await WaitForRetry(TimeSpan.FromSeconds(10), token);
 				token.ThrowIfCancellationRequested();
 			}
 			// The loop never gives up. It exits only on a successful attempt or when cancellation
@@ -302,9 +331,44 @@
 					IsMaintenance = false;
 					return;
 				}
-				await Task.Delay(TimeSpan.FromSeconds(30), token);
+				await WaitForRetry(TimeSpan.FromSeconds(30), token);
 				token.ThrowIfCancellationRequested();
 			}
+		}
+
+		/// <summary>
+		/// Ends when the delay passes, a popup is requested or the token is cancelled. It does not
+		/// throw on cancellation, so callers check the token afterwards.
+		/// </summary>
+		private async Task WaitForRetry(TimeSpan delay, CancellationToken token)
+		{
+			// The new wait is stored before waiting popups are released, so a caller that asks
+			// again straight away ends this wait and not the previous one.
+			var wait = new TaskCompletionSource<Boolean>();
+			_retryWait = wait;
+			SwitchAttempts(new TaskCompletionSource<Boolean>());
+			await Task.WhenAny(Task.Delay(delay, token), wait.Task);
+		}
+
+		/// <summary>
+		/// Ends the current retry wait, if there is one, and returns the outcome of the attempts
+		/// that are running or about to run. Without a retry loop the outcome is false at once.
+		/// </summary>
+		private Task<Boolean> RequestAttempt()
+		{
+			var attempts = _attempts;
+			if (attempts == null)
+				return Task.FromResult(false);
+			_retryWait.TrySetResult(true);
+			return attempts.Task;
+		}
+
+		private void SwitchAttempts(TaskCompletionSource<Boolean> next)
+		{
+			var finished = _attempts;
+			_attempts = next;
+			if (finished != null)
+				finished.TrySetResult(_initialized);
 		}
 	}
 }
